Print tasks can turn an inch size into device pixels, but nothing more. A task that places a block on the page must convert its position and its size separately, and since each size is truncated on its own, stacked blocks can leave a one-pixel gap or fall short of the space they should fill. There is also no way to express a pixel measurement in inches. We want placed areas to convert so that neighbours meet exactly, and pixel sizes to convert back to inches. Existing size conversions must give the same results as today.

The base class offers one conversion, InchToPixels, which takes a SizeF in inches and returns a Size in device pixels. It puts width and height into a single point, wraps the HDC in a Graphics, switches the page unit to inches, transforms from page to device space and truncates both values. That is sound for the question "how large is this on the device", and it is the only question it can answer.

A print task has more to ask. Print receives a left and a top as well as the handle, so what it draws has a place on the page, not only a size. With the present method a task has to convert the corner in one go and the extent in another, pretending that the corner is a size. Each result is truncated separately, and the two truncations know nothing of each other.

An example shows the damage. Take a device at 150 dpi and two blocks, each 1.25 inches tall, the second starting at 1.25 inches. One block is 187.5 pixels tall, which truncates to 187. Under the present lines both heights are 187, so together they cover 374 pixels, while the 2.5 inches they should fill come to 375. The second block starts at 187 and stops at 374, one pixel short, and a longer stack keeps losing half a pixel per block.

The cure is to convert edges instead of extents. If the top-left and the bottom-right corners each go through the transform and are truncated, the height is the difference between two device positions. In the same example the first block runs from 0 to 187 and the second from 187 to 375, so the heights are 187 and 188 and the sum is the full 375. A shared edge is the same inch value for both blocks, so it lands on the same pixel for both.

I make this an overload of InchToPixels that takes a RectangleF and returns a Rectangle, since it is the same conversion applied to something with a place. There is no implicit conversion from SizeF to RectangleF, so a call that passes a SizeF still binds to the method it binds to now. Rectangle.FromLTRB builds the result straight from the four converted edges, which keeps the subtraction out of my own code.

The tempting alternative is to round in the existing method instead of truncating. It does not solve the problem: 187.5 rounded to 188 makes two blocks 376 pixels, one too many, and separate rounding drifts just as separate truncation does. It would also change results for callers. The CPR report renderer takes only the width from a size whose height is zero, and the case report task stores the converted size as its report size, so both could shift by a pixel. The size conversion therefore keeps its casts as they stand.

For the same reason the new overload truncates too. A rectangle whose corner is at the page origin then has the same size that the size conversion gives for its width and height, so a task can move from one to the other without a surprise. A rectangle elsewhere may be one pixel larger in either direction, and that is the intended difference. Negative positions truncate toward zero like everything else here; I see no reason to give them a rule of their own.

The other gap is the way back. Something measured in pixels, such as the height of rendered content, can only be compared with a page in inches if the task works out the resolution by itself. The transform already does this when the spaces are swapped, so PixelsToInch takes a Size and returns a SizeF. At 600 dpi, 5100 by 6600 pixels come back as 8.5 by 11 inches. I return floats because whole inches would throw away nearly all of the measurement.

The return trip has one limit that I want to state in the documentation. A pixel count that is not a neat fraction of an inch becomes a float that may sit slightly below the true value, and converting it to pixels again truncates, so the result can be a pixel lower. Fixing that inside InchToPixels would mean rounding, which I have already ruled out, so a task that has the pixel size should keep it and not derive it again.

All three conversions need the same handling of the HDC, the page unit and the transform. Copying it twice would leave three places to keep in step, so I move it into a private helper that takes the destination and source spaces in the order TransformPoints uses. The sequence inside remains what the size conversion does today: wrap the handle, save the unit, set inches, transform, restore the unit, dispose the wrapper. Everything is static and no state is added to the class, which matters because instances are handed over by value through remoting.

The units need a word in the comments as well. Print and PageSize both describe their values as inches in tenths, while the conversions take whole inches, and nothing next to either says so. I add that reminder in both places without giving a factor, because the case report task divides its size by 100 before converting, and whether "tenths" is the right word everywhere still has to be checked. The background note at the top also gains a line saying that pixels belong to the device and are reached through these conversions.

Tests can use a bitmap with a set resolution and its HDC. They should pin the 150 dpi pair at heights 187 and 188 with the shared edge at 187, a rectangle at the origin matching the size conversion, and 5100 by 6600 at 600 dpi giving 8.5 by 11 within a small tolerance. One further case should hold the size conversion at 187 for 1.25 inches at 150 dpi, so that nobody later turns the truncation into rounding without noticing.

@@ -23,7 +23,8 @@
         // A good reference to WinForms GDI printing is http://support.microsoft.com/kb/322618. This
         // tutorial is helpful to remember that we are based in Inches, and that all the text placement
         // and sizes should remain consistent. Other tutorials may be on points (1/72. an inch), which is
-        // not what we are using.
+        // not what we are using. Pixels belong to the output device alone: cross between the two
+        // with InchToPixels and PixelsToInch below, never with an assumed resolution.
         #endregion
 
         /// <summary>
@@ -36,7 +37,8 @@
         /// call to Graphics.FromHdc (IntPtr) should return a Graphics object that has been initialized
         /// with the output device that our object's print function chose as the display.
         /// <para/>
-        /// By definition, in this case we use an INCHES (tenths) coordinate system.
+        /// By definition, in this case we use an INCHES (tenths) coordinate system. The InchToPixels
+        /// conversions take whole inches, so scale values to those first.
         /// </param>
         /// <param name="left">The left portion of the page, in INCHES (tenths), to start print</param>
         /// <param name="top">The top portion of the page, in INCHES (tenths), to start print</param>
@@ -47,27 +49,76 @@
         /// </summary>
         /// <remarks>
         /// The InchSize using the SizeF class, so we can print with hundreds of an inch.
+        /// <para/>
+        /// For something that also has a place on the page, use
+        /// <see cref="InchToPixels(IntPtr, RectangleF)"/>, which keeps neighbours touching.
         /// </remarks>
         public static Size InchToPixels(IntPtr hdc, SizeF sizeInch)
         {
             // TransformPoints works on points, so the size travels as one point from the page
             // origin. Width and height convert independently.
             var points = new PointF[] { new PointF(sizeInch.Width, sizeInch.Height) };
+            TransformInchPoints(hdc, CoordinateSpace.Device, CoordinateSpace.Page, points);
+
+            // The casts truncate toward zero rather than round, e.g. 1275.9 pixels becomes 1275.
+            return new Size((int)points[0].X, (int)points[0].Y);
+        }
+
+        /// <summary>
+        /// Converts an area of the page, in inches, into the device pixels it covers.
+        /// </summary>
+        /// <remarks>
+        /// The edges are converted, not the width and height, so two areas that share an edge in
+        /// inches share it in pixels too. The size can therefore be a pixel larger than the one
+        /// <see cref="InchToPixels(IntPtr, SizeF)"/> gives for the same width and height.
+        /// </remarks>
+        public static Rectangle InchToPixels(IntPtr hdc, RectangleF boundsInch)
+        {
+            var points = new PointF[]
+            {
+                new PointF(boundsInch.Left, boundsInch.Top),
+                new PointF(boundsInch.Right, boundsInch.Bottom)
+            };
+            TransformInchPoints(hdc, CoordinateSpace.Device, CoordinateSpace.Page, points);
+
+            // Truncated like a plain size, so an area at the page origin gets that same size.
+            return Rectangle.FromLTRB((int)points[0].X, (int)points[0].Y,
+                (int)points[1].X, (int)points[1].Y);
+        }
+
+        /// <summary>
+        /// Converts a size in device pixels back into inches.
+        /// </summary>
+        /// <remarks>
+        /// InchToPixels truncates, so converting the result to pixels again can end up a pixel
+        /// lower. Keep the pixel size if it is still needed.
+        /// </remarks>
+        public static SizeF PixelsToInch(IntPtr hdc, Size sizePixels)
+        {
+            var points = new PointF[] { new PointF(sizePixels.Width, sizePixels.Height) };
+            TransformInchPoints(hdc, CoordinateSpace.Page, CoordinateSpace.Device, points);
+
+            return new SizeF(points[0].X, points[0].Y);
+        }
+
+        /// <summary>
+        /// Converts the points in place between page inches and device pixels.
+        /// </summary>
+        private static void TransformInchPoints(IntPtr hdc, CoordinateSpace destination,
+            CoordinateSpace source, PointF[] points)
+        {
             // The Graphics wraps the caller's HDC and is disposed here, while the handle itself
             // stays with the caller.
             using (var g = Graphics.FromHdc(hdc))
             {
                 // The unit is saved so it can be put back once the conversion is done.
                 GraphicsUnit origPageUnit = g.PageUnit;
-                // With inch page units, page coordinates are inches, so the transform yields
-                // device pixels, e.g. 8.5 x 11 at 600 dpi gives 5100 x 6600.
+                // With inch page units, page coordinates are inches, e.g. 8.5 x 11 on the page
+                // is 5100 x 6600 on a 600 dpi device.
                 g.PageUnit = GraphicsUnit.Inch;
-                g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, points);
+                g.TransformPoints(destination, source, points);
                 g.PageUnit = origPageUnit;
             }
-
-            // The casts truncate toward zero rather than round, e.g. 1275.9 pixels becomes 1275.
-            return new Size((int)points[0].X, (int)points[0].Y);
         }
 
         /// <summary>
@@ -93,7 +144,8 @@
         protected int CurrentPage { get; set; }
 
         /// <summary>
-        /// The maximum size of the page, in INCHES (tenths).
+        /// The maximum size of the page, in INCHES (tenths). Scale it to whole inches before
+        /// handing it to InchToPixels.
         /// </summary>
         public Size PageSize { get; protected set; }
 
